The API client tests leave several everyday paths unpinned. A refused login is only checked when nobody is signed in yet. Nothing shows that it also leaves an existing session alone, or that it caches no member data. The contact test never shows that a fresh fetch replaces an older cached copy. Update checks are tried with only two versions, so text-style comparisons such as "2.0.10" against "2.0.7" could go wrong unnoticed. The suite should cover these cases, because each one decides what the app shows a signed-in user or whether it offers an update.

The sign-in test today calls MemberLoginAsync with a wrong password while the store holds no token. It then asserts that the exception carries the server's message and that AuthToken is still the empty string. That proves little, because the token was empty before the call. A client that wipes the token on every refusal would pass just as well as one that leaves it untouched. The case that matters to a user is different: someone who is already signed in types a wrong password into a second login attempt. Losing the saved session at that point would sign them out for a typo.

So I want a second refused login after the successful one and after the MemberInfoAsync round trip. Before it, I capture the current AuthToken. Afterwards I check the session four ways. The same settings object still holds it. A fresh SettingsStore reads the same token back from disk, which covers the persisted session as well as the in-memory one. The cached member copy is still there. A final MemberInfoAsync proves the session still works against the server, not merely that the string survived.

For example, the successful login returns some token T and stores it. Today no assertion would notice if the later refusal left AuthToken at "". With the new assertions, that outcome fails the Assert.Equal(token, settings.AuthToken) check. I put these lines before the existing step that sets AuthToken to "not-a-session". That way the unknown-token case keeps its meaning and still runs last.

The first refusal also deserves one more check. Besides leaving the token empty, it should leave nothing under cachedMemberData. Only a successful login should fill that cache, and the later assertions about the member's name and the missing password_sha256 field rely on it being written by that login. Data indexed by a missing key yields null, just as the licence test already relies on with Assert.Null(settings.Data["cachedLicenseData"]). So Assert.Null is the right form here.

The contact test builds its client straight from Settings() and never keeps the store. It fetches the contact data and reads it back through a new SettingsStore. Because nothing was cached beforehand, it cannot tell whether the client replaces the stored object or merges into it. A merge would let fields from an old server response linger in the app. I keep the settings in a local variable and seed cachedContactData with an object that carries only a "stale" flag. After the fetch, the reloaded contact must still show the support email, and it must no longer have "stale". The seed holds no real contact field, so the test rests on nothing but the marker.

With that seed, the present assertions would still pass whether the client merges or replaces. The new Assert.Null(contact["stale"]) fails only for a merge. The existing email assertion stays exactly as it is.

The update part is the weakest. It tries "2.0.6" and "2.0.7" only. Both are single-digit in every segment, so a plain string comparison and a numeric one agree on both. The risky inputs are the ones where the two disagree. As text, "2.0.10" sorts before "2.0.7", and so does "10.0.0". A text comparison would therefore offer an update to someone already on a newer build. I can't tell from here whether the stub server or the client does the comparing. Either way, the test should pin the outcome the app relies on: has_update is false for the latest version and for anything newer.

I could add more calls inline in the existing Fact. I prefer two Theory methods with InlineData, one for older versions and one for equal or newer ones. A single Fact stops at the first failing version. Theory rows report each version separately, which is what someone chasing a comparison bug wants to see. xunit is already imported, and Theory and InlineData come from the same namespace, so no new using is needed. IClassFixture shares the stub server across all rows. Each row still gets its own TempHome, the same way every other test isolates the store.

The older set is "2.0.6", "1.9.9", "1.10.0" and "2.0.0". "1.10.0" is there because it is older than 2.0.7 under either comparison. It guards against a fix that swings too far the other way. For every older row I also assert latest_version "2.0.7" and a download_url that starts with "http", the same checks the existing Fact makes for 2.0.6. The newer set is "2.0.7", "2.0.8", "2.0.10", "2.1.0" and "10.0.0". For each of these has_update must be false.

For the equal-version case, I add one more assertion to the existing Fact: latest_version is still reported as "2.0.7" when there is nothing to install. The app most likely shows that value on its about or update screen even when no update is offered. The same check goes into the newer-version Theory, so the field is pinned across all of those rows too.

I leave every existing assertion in place. The old update checks stay in the contact Fact even though the Theory repeats two of their versions. The Fact also ties update checking to the same signed-out client that fetched contact data, and removing it would loosen what the suite proves. Test names, the fixture, the Settings() helper and the licence test stay untouched.

Edge cases I am deliberately not asserting include versions with a different number of segments, such as "2.1", and suffixes such as "2.0.7-beta". The code gives no hint of how those are meant to compare, so pinning them would mean inventing a rule. For the member cache after the second refusal I only assert that it is not null. Repeating the demo name is not needed to show that the cache survived.

@@ -36,6 +36,8 @@
         var wrong = await Assert.ThrowsAsync<InvalidOperationException>(() => api.MemberLoginAsync(Email, "wrong-password"));
         Assert.Equal("Email hoặc mật khẩu không đúng.", wrong.Message);
         Assert.Equal("", settings.AuthToken);
+        // Nor does it leave any member data behind in the cache.
+        Assert.Null(settings.Data["cachedMemberData"]);
 
         // The email is padded with spaces; the remembered email is expected to come back trimmed.
         var response = await api.MemberLoginAsync(" " + Email + " ", Password);
@@ -50,6 +52,15 @@
 
         var me = await api.MemberInfoAsync();
         Assert.Equal(Email, me["member"]!["email"]!.GetValue<string>());
+        // A refused login while already signed in must keep the saved session, both in memory and
+        // on disk, together with the cached member copy, and the session must still work.
+        var token = settings.AuthToken;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => api.MemberLoginAsync(Email, "wrong-password"));
+        Assert.Equal(token, settings.AuthToken);
+        Assert.Equal(token, new SettingsStore().AuthToken);
+        Assert.NotNull(settings.Data["cachedMemberData"]);
+        var again = await api.MemberInfoAsync();
+        Assert.Equal(Email, again["member"]!["email"]!.GetValue<string>());
         // An unknown token makes MemberInfoAsync throw instead of returning data.
         settings.AuthToken = "not-a-session";
         await Assert.ThrowsAsync<InvalidOperationException>(() => api.MemberInfoAsync());
@@ -90,12 +101,17 @@
     public async Task ContactIsCachedAndUpdatesAreFoundOnlyForOlderVersions()
     {
         using var home = new TempHome();
-        var api = new IxroVexApiClient(Settings());
+        var settings = Settings();
+        // A stale copy from an earlier run is seeded; a fresh fetch must replace it whole rather
+        // than merge into it.
+        settings.SetNode("cachedContactData", new JsonObject { ["stale"] = true });
+        var api = new IxroVexApiClient(settings);
 
         await api.GetAppContactAsync();
         // A new SettingsStore reads the contact data back from disk.
         var contact = new SettingsStore().Data["cachedContactData"]!;
         Assert.Equal("support@vendor-site.example", contact["email"]!.GetValue<string>());
+        Assert.Null(contact["stale"]);
 
         // Version 2.0.6 is older than the server's 2.0.7, so an update is offered; asking with
         // 2.0.7 itself reports none.
@@ -105,5 +121,49 @@
         Assert.StartsWith("http", older["download_url"]!.GetValue<string>());
         var latest = await api.CheckUpdateAsync("2.0.7");
         Assert.False(latest["has_update"]!.GetValue<bool>());
+        // Even with nothing to install, the server's latest version is still reported.
+        Assert.Equal("2.0.7", latest["latest_version"]!.GetValue<string>());
+    }
+
+    /// <summary>
+    /// Every version below 2.0.7 is offered the update. 1.10.0 is older under both a numeric and a
+    /// text comparison, so it guards against a comparison that swings the wrong way.
+    /// </summary>
+    [Theory]
+    [InlineData("2.0.6")]
+    [InlineData("1.9.9")]
+    [InlineData("1.10.0")]
+    [InlineData("2.0.0")]
+    public async Task AnUpdateIsOfferedForEveryOlderVersion(string current)
+    {
+        using var home = new TempHome();
+        var api = new IxroVexApiClient(Settings());
+
+        var check = await api.CheckUpdateAsync(current);
+
+        Assert.True(check["has_update"]!.GetValue<bool>());
+        Assert.Equal("2.0.7", check["latest_version"]!.GetValue<string>());
+        Assert.StartsWith("http", check["download_url"]!.GetValue<string>());
+    }
+
+    /// <summary>
+    /// The latest version and anything newer get no update. 2.0.10 and 10.0.0 sort before 2.0.7
+    /// as text, so they pin a numeric, segment-by-segment comparison.
+    /// </summary>
+    [Theory]
+    [InlineData("2.0.7")]
+    [InlineData("2.0.8")]
+    [InlineData("2.0.10")]
+    [InlineData("2.1.0")]
+    [InlineData("10.0.0")]
+    public async Task NoUpdateIsOfferedForTheLatestOrANewerVersion(string current)
+    {
+        using var home = new TempHome();
+        var api = new IxroVexApiClient(Settings());
+
+        var check = await api.CheckUpdateAsync(current);
+
+        Assert.False(check["has_update"]!.GetValue<bool>());
+        Assert.Equal("2.0.7", check["latest_version"]!.GetValue<string>());
     }
 }
